The poison skill breaks silently when misconfigured. If the fx for the facing side was never set, the cast probably throws and deals no damage. If the poison effect is not an EffectHp, one target's failure stops every later target in the cone from being hit. Misconfiguration should be reported clearly without cancelling the rest of the skill.

Two spots in this behavior assume their setup is correct and fail badly when it is not. In dealSkill, the fx transform is chosen with `forward ? mSkillFxLeft : mSkillFxRight` and handed straight to obtainHitFx. Both fields are null until setInfo is called. The controller does call setInfo, but nothing here checks that the prefab for the current side was actually assigned. A null most likely fails inside the pool or at `hitFx.transform`. Either way an exception is thrown before `character.StartCoroutine(dealSkillEffect())`, so the skill plays its animation and deals nothing. In dealSkillEffect, `target.addEffect(getCharacter(), 3, poisonDuration, 0) as EffectHp` turns any non-EffectHp result into null. The next call, `effect.setInfo`, then throws inside the coroutine's for loop, and the coroutine ends at that point.

I don't want to skip the whole skill or rethrow. The missing piece is cosmetic in the first case and per-target in the second, so the fix should be local. When the fx is missing, I log an error that names the side and says setInfo must provide it. I skip only the visual and still start the damage coroutine. When the effect cast fails, I log the target's name and the effect type, then `continue` so the remaining targets are still processed. Debug comes from UnityEngine, which is already imported, so no new dependency is needed.

Example one: the character faces left and mSkillFxLeft is null. Today the cast likely throws and no damage lands. With the change, one error names the "left" fx, and 0.5 s later the cone search and damage run as before. Example two: there are three targets in the cone and addEffect returns null for the second. Today the first is hit and poisoned, the second is hit, then setInfo throws and the third is never hit. With the change, the second survives unpoisoned with a logged error and its poison fx is skipped, and the third is hit and may be poisoned normally.

When everything is configured, behavior is identical: the same fx, rotation, damage and poison. A test should cover three things: a cast with a missing side fx still damages targets, a failed effect cast for one target still lets later targets get hit, and the normal path logs nothing.

@@ -71,9 +71,18 @@
 			// True when facing left. The left effect is rotated 150 degrees and the right one -30,
 			// which differ by 180.
 			bool forward = character.isFaceToLeft();
-			OneTimeFxController hitFx = character.getGameManager().getPoolsManager().obtainHitFx(forward  ? mSkillFxLeft : mSkillFxRight);
-			hitFx.transform.localRotation = Quaternion.Euler(0,0, forward ? 150 : -30);
-			hitFx.show(character.getAnimationController().getAttackTriggerPoint(character), character.getCurrentZOrder()+1);
+			Transform skillFx = forward ? mSkillFxLeft : mSkillFxRight;
+			if (skillFx == null)
+			{
+				// Missing visuals should not cancel the damage, so only the fx is skipped.
+				Debug.LogError("E15PoisonSkillBehavior: " + (forward ? "left" : "right") + " skill fx is not set; call setInfo before casting.");
+			}
+			else
+			{
+				OneTimeFxController hitFx = character.getGameManager().getPoolsManager().obtainHitFx(skillFx);
+				hitFx.transform.localRotation = Quaternion.Euler(0,0, forward ? 150 : -30);
+				hitFx.show(character.getAnimationController().getAttackTriggerPoint(character), character.getCurrentZOrder()+1);
+			}
 			// The coroutine runs on the character, so Unity stops it if that object is disabled or
 			// destroyed.
 			character.StartCoroutine(dealSkillEffect());
@@ -114,6 +123,11 @@
 					{
 						float poisonDuration = skillData.getDuration();
 						EffectHp effect = target.addEffect(getCharacter(), 3, poisonDuration, 0) as EffectHp;
+						if (effect == null)
+						{
+							Debug.LogError("E15PoisonSkillBehavior: effect type 3 on " + target.name + " is not an EffectHp; poison skipped.");
+							continue;
+						}
 						effect.setInfo(character, poisonDamage, false);
 						// The poison visual lasts exactly as long as the effect.
 						target.showPoisonFx(poisonDuration);
